When data or a timeout notification is sent to the subscribed receivers, every receiver returns a bool, yet that answer is thrown away, and so is any exception a receiver raises. The sender gets true whether all receivers took the data, all refused it or all crashed, so a broken receiver goes unnoticed. A sender should be able to learn, for each raise, what each receiver did, including the receiver's own exception, and how many receivers were never reached. Existing calls must keep their results, and one failing receiver must still not stop the others.

The two raise methods do their main job already: they walk the invocation list, give each receiver its own copy and shield the receivers from one another. What they do not do is say how it went. Both delegate types return bool, so a receiver is made to give an answer, but the result of Method.Invoke is dropped on the spot, and the empty catch next to it drops whatever the receiver throws.

The cost shows in a simple example. Take three receivers of SendData: the first returns true, the second returns false, the third throws an InvalidOperationException. Under the present lines the loop finishes, return true is reached, and the raiser holds a plain true. With three receivers that all throw, it holds exactly the same true. The information exists for a moment inside the loop and is then gone.

The tempting fix is to fold the answers into the returned bool, so that true means that everybody accepted. I reject that. The summary states that the result is true even when every receiver threw, and CalendarSynchronizer passes the results of both raise methods on as its own return value. Giving that bool a second meaning would quietly change what the rest of the program gets, and a single bool could not say which receiver had failed anyway.

So the detail goes into a separate object. Each raise method gets an overload with an out parameter of type DeliveryReport, and the present signatures stay as thin forwards that ignore the report. Existing calls compile unchanged and get the same true or false, because both forms run the same body.

I also consider keeping the last report in a property of the event object. That is less to type for the raiser, but two raises running on different threads would overwrite each other's report, and the class has m_lock because it expects use from several threads. A report created at the start of each raise belongs to that raise alone and needs no locking.

For the content, plain counters would answer how many but not who. A Delivery therefore holds the receiver delegate, a DeliveryOutcome of Accepted, Declined or Failed, and the exception when there is one. The report lists deliveries in the order in which the receivers are invoked, and Count gives the number for one outcome. With the three receivers above, the raise still returns true, the report shows Receivers as 3, each outcome counts 1, and the third delivery carries the InvalidOperationException.

There is a fourth case that is easy to miss. The clone call sits outside the inner try, so a clone function that throws leaves the loop altogether, and the remaining receivers get nothing. Suppose it succeeds for the first of three receivers and throws for the second. Today the first receiver is served, return true is skipped and the caller gets false, with no hint that anybody was served at all. The timeout side has the same shape, since copyArg_do.Clone() also runs before its inner try.

I keep that behaviour, because carrying on after a failed clone would alter both the result and who gets called. The report makes it readable instead. Begin stores the length of the invocation list before the first copy is made, and Unreached is that length minus the deliveries recorded so far. In the clone example the caller still gets false, and the report has Receivers 3, one delivery and Unreached 2. I do not count the unreached receivers as Failed, since they did nothing wrong.

The invocation itself is now written once, in a private static deliver that takes any Delegate and the copied argument. Both loops need the same mapping from answer or exception to outcome, and writing it twice would invite the two to drift apart. Copying stays in the loops, because that is where they really differ: one uses the supplied function, the other ICloneable with the shared reference as fallback.

I stay with reflection for the call. Calling the delegate directly would be shorter, but it is not quite equivalent: for a delegate bound to an extension method, Target is the first argument of a static method, so Method.Invoke with a single argument fails on the parameter count, whereas a direct call would run the receiver. Such a receiver is silently skipped today. Starting to call it is a separate decision, and with the report it at least shows up as Failed with the parameter count exception.

Reflection has one consequence for the report. An exception from the receiver arrives wrapped in a TargetInvocationException, which tells the raiser nothing useful, so deliver catches that type first and records the inner exception, falling back to the wrapper if there is none. A second catch takes the errors of the invocation itself. Together they cover what the bare catch covers, so nothing new escapes to the raiser. The wrapper type is the reason for importing System.Reflection.

The out parameter also has to be sensible when nothing is sent. The report is created before the isDefault check, so the early false returns hand back an empty report and never null. A raise without subscribers also gives an empty report but returns true, so the bool still separates those two situations. I leave out a convenience such as an all-accepted flag, because on an empty report it would have to claim success for something that was never sent.

The report keeps references to the receiver delegates and so to their targets. That is harmless as long as the raiser reads it and lets it go, and the forwards let it go immediately. The list is exposed through AsReadOnly, so a raiser cannot alter it by accident. The opening comment describes receiver exceptions simply as swallowed; it has to mention the report now, or it would mislead.

Tests should pin down the mixed case for both data and timeout: result true, one outcome of each kind, order kept, and the original exception rather than its wrapper. They should also cover a clone that throws on its second call, with false and Unreached 2 for three receivers, as well as a default value and an event without subscribers, both with an empty report. A last one should run the short and the long form on the same receivers and compare the returned bools, since that equality is what existing callers depend on.

@@ -2,12 +2,14 @@
  * Generic fan-out of data and timeout notifications to subscribed delegates, with each receiver
  * getting its own copy so receivers do not share one instance. Data items are copied with a
  * caller-supplied clone function, and timeout objects are copied through ICloneable when they
- * implement it. Receivers are invoked one by one through reflection and their exceptions are
- * swallowed, so one failing receiver does not stop the others. The AddSynced and ClearSynced
+ * implement it. Receivers are invoked one by one through reflection. An exception in a receiver
+ * never reaches the raiser, so one failing receiver does not stop the others; a raiser that wants
+ * to know what each receiver did asks for a DeliveryReport. The AddSynced and ClearSynced
  * methods change subscriptions under m_lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using CALBEREL.Atlas.Log;
 
 namespace CALBEREL.Office365.CalendarSync
@@ -17,6 +19,57 @@
         #region public interface
         public delegate bool SendData(T dataT);
         public delegate bool SendTimeoutNotification(object objData);
+
+        /// <summary>
+        /// Accepted and Declined stand for a receiver that returned true or false; Failed means that
+        /// it threw or could not be invoked.
+        /// </summary>
+        public enum DeliveryOutcome { Accepted, Declined, Failed }
+
+        /// <summary>
+        /// What one receiver did with its copy. Error is null unless Outcome is Failed.
+        /// </summary>
+        public sealed class Delivery
+        {
+            public Delegate Receiver { get; private set; }
+            public DeliveryOutcome Outcome { get; private set; }
+            public Exception Error { get; private set; }
+
+            internal Delivery(Delegate a_receiver, DeliveryOutcome a_outcome, Exception a_error)
+            {
+                Receiver = a_receiver;
+                Outcome = a_outcome;
+                Error = a_error;
+            }
+        }
+
+        /// <summary>
+        /// The deliveries of a single raise, in the order in which the receivers were invoked.
+        /// Receivers is the number subscribed when the raise started; Unreached is how many of them
+        /// were not invoked because copying the argument failed.
+        /// </summary>
+        public sealed class DeliveryReport
+        {
+            private readonly List<Delivery> m_deliveries = new List<Delivery>();
+
+            public int Receivers { get; private set; }
+            public int Unreached { get { return Receivers - m_deliveries.Count; } }
+            public IList<Delivery> Deliveries { get { return m_deliveries.AsReadOnly(); } }
+
+            public int Count(DeliveryOutcome a_outcome)
+            {
+                return m_deliveries.FindAll(delivery => delivery.Outcome == a_outcome).Count;
+            }
+
+            internal Delegate[] Begin(Delegate a_event)
+            {
+                Delegate[] receivers = a_event.GetInvocationList();
+                Receivers = receivers.Length;
+                return receivers;
+            }
+
+            internal void Add(Delivery a_delivery) { m_deliveries.Add(a_delivery); }
+        }
         #endregion public interface
 
         #region data
@@ -105,6 +158,18 @@
         /// </summary>
         public bool RaiseSendData(T appointmentList, Func<T, T> a_fnClone)
         {
+            DeliveryReport report;
+            return RaiseSendData(appointmentList, a_fnClone, out report);
+        }
+
+        /// <summary>
+        /// Same result as the overload without a report. a_report is never null and stays empty when
+        /// nothing is sent. If the clone function throws, the raise ends there with false and the
+        /// receivers not yet invoked count as unreached.
+        /// </summary>
+        public bool RaiseSendData(T appointmentList, Func<T, T> a_fnClone, out DeliveryReport a_report)
+        {
+            a_report = new DeliveryReport();
             if (isDefault(appointmentList))
                 return false;
 
@@ -118,17 +183,10 @@
                 // not affect this raise.
                 SendData dataEvent = OnSendData;
                 if (dataEvent != null)
-                    foreach (SendData receiver in dataEvent.GetInvocationList())
+                    foreach (Delegate receiver in a_report.Begin(dataEvent))
                     {
                         var copyArg_do = fnClone(appointmentList); // <-- clone to avoid collaboration !
-                        try
-                        {
-                            // Invoking through reflection wraps receiver exceptions in
-                            // TargetInvocationException; these are discarded along with the
-                            // receiver's bool result.
-                            receiver.Method.Invoke(receiver.Target, new object[] { copyArg_do });
-                        }
-                        catch { }
+                        a_report.Add(deliver(receiver, copyArg_do));
                     }
                 return true;
             }
@@ -145,21 +203,28 @@
         /// </summary>
         public bool RaiseTimeoutNotification(object objArg)
         {
+            DeliveryReport report;
+            return RaiseTimeoutNotification(objArg, out report);
+        }
+
+        /// <summary>
+        /// Same result as the overload without a report. a_report is never null; if Clone throws,
+        /// the receivers not yet invoked count as unreached.
+        /// </summary>
+        public bool RaiseTimeoutNotification(object objArg, out DeliveryReport a_report)
+        {
+            a_report = new DeliveryReport();
             try
             {
                 SendTimeoutNotification dataEvent = OnTimeoutNotification;
                 if (dataEvent != null)
-                    foreach (SendTimeoutNotification receiver in dataEvent.GetInvocationList())
+                    foreach (Delegate receiver in a_report.Begin(dataEvent))
                     {
                         object copyArg = objArg; // <-- clone to avoid collaboration !
                         ICloneable copyArg_do = objArg as ICloneable;
                         if (copyArg_do != null)
                             copyArg = copyArg_do.Clone();
-                        try
-                        {
-                            receiver.Method.Invoke(receiver.Target, new object[] { copyArg });
-                        }
-                        catch { }
+                        a_report.Add(deliver(receiver, copyArg));
                     }
                 return true;
             }
@@ -168,6 +233,27 @@
                 Logger.ERROR(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Invokes one receiver and never throws; an exception becomes a Failed delivery.
+        /// </summary>
+        private static Delivery deliver(Delegate a_receiver, object a_arg)
+        {
+            try
+            {
+                bool accepted = (bool)a_receiver.Method.Invoke(a_receiver.Target, new object[] { a_arg });
+                return new Delivery(a_receiver, accepted ? DeliveryOutcome.Accepted : DeliveryOutcome.Declined, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the receiver threw; report the receiver's own exception.
+                return new Delivery(a_receiver, DeliveryOutcome.Failed, ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                return new Delivery(a_receiver, DeliveryOutcome.Failed, ex);
+            }
         }
 
         protected IATLog Logger
